When a skill description has a malformed formula marker, the errors from the formula extraction are hard to act on. An unclosed marker dumps only the rest of the text after earlier markers. A misspelled type name surfaces as a bare enum parsing error with no context. A rejected expression gives only the parser's own message. A marker left unclosed before another one gets misread as one long expression. Every failure should name the offending marker, say where it sits in the original text by line, column and index, and show that text. For bad type names, it should also list the valid names.

Today `GetFormulars` walks the description by repeatedly cutting `str` down. It finds `{f:`, finds the first `}` after it, and parses what lies between. It then adds the literal segment before the marker to `strs` and replaces `str` with everything after the closing brace. The loop always searches from the front of whatever text remains. That keeps the loop short, but it throws away the one thing a useful error message needs: where in the original description the marker sits.

Each of the three ways a marker can fail shows this. An unclosed marker throws `new Exception(str + "找不到公式结束符'}'")`. By then `str` is no longer the description, only the tail left after earlier markers were cut off, and it carries no position. A type name that is not a `FormulaType` member goes straight into `Enum.Parse`. That throws an `ArgumentException` naming the bad value, but not the marker, the text, or the names that would have been accepted. An expression that `SimpleExpression.Parser.Parse` rejects throws whatever the parser throws, with no sign of which marker in which description caused it. Boss skills pull their formulas from the description through `ExtractFormulas`, so each of these failures probably appears while skill data is loaded. Someone editing a long description then has to hunt for the faulty marker by hand.

There is also a misreading the current loop cannot catch. Take "{f:ATK*2 plus {f:POW}". The first marker is never closed, yet the loop finds the `}` that belongs to the second one. It hands "ATK*2 plus {f:POW" to the parser as a single expression. The parser then probably fails with a message about an unexpected brace. The real mistake, a missing `}` on the first marker, is never mentioned.

My plan is to stop cutting the string and instead keep a `cursor` index into the untouched description. The search becomes `str.IndexOf(beginSym, cursor)`. Each literal segment becomes `str.Substring(cursor, begin - cursor)`, the cursor moves to `end + 1`, and the trailing segment is `str.Substring(cursor)`. When no marker exists, the cursor stays 0 and the trailing segment is the whole text, exactly as now. When the last marker ends at the final character, `Substring` at the length yields an empty string, just as the old `str.Substring(end + 1)` did. So `strs` still holds one more entry than the formula list, and `strs[0]` still always exists. `ReplaceFormula`, `ReserveFormula` and `ExtractFormulas` get the same lists they get today. Since `begin` is now an index into the original text, every error can report it. As a side effect, the loop no longer copies the remaining text once per marker.

I considered keeping the cutting loop and adding a running offset to it. But that offset would just be the cursor under another name. Working from the cursor is simpler and leaves nothing to keep in sync.

All error construction goes into one helper, `FormulaError(text, index, reason, inner)`. It counts newlines before `index` to get a 1-based line and column. It also includes the raw index, because tools that treat the description as one string want that. The message pairs the reason with the marker text and the full original description. The marker text comes from a second helper, `MarkerAt`. It takes the text from the marker's `{` up to and including the next `}`. If there is no closing brace, it takes at most `MaxSnippetLength` characters, set to 32, so a runaway marker does not repeat the whole description twice. I keep the existing Chinese reason text for the unclosed case, so the familiar wording still appears. Only the location, the marker text and the full description are added.

For the misread-nesting case, after finding `end` I check whether `{f:` occurs between `exprStart` and `end`. I do this with the counted `IndexOf` overload, so the search cannot run past the closing brace. If it does occur, I report the earlier marker as missing its `}`. This does not change results for any description that works today. An expression containing `{f:` would probably already be rejected by the parser, so the check only gives that failure a truthful message.

The expression parse goes inside a try/catch. Any exception from `SimpleExpression.Parser.Parse` is rethrown through `FormulaError`, with the parser's message added to the reason and the original exception kept as the inner exception, so nothing is lost. The type conversion moves into `ParseFormulaType`. It still calls `Enum.Parse` on `parts[1]` exactly as before, so every name accepted today is still accepted, including numeric values. Only the `ArgumentException` for an unknown name is caught and rethrown with the marker's location and the valid names from `Enum.GetNames`. Other exceptions from `Enum.Parse` are left alone.

I deliberately leave the parsing rules alone. Only the first two comma-separated parts are still read, and a missing type still leaves the formula as `Cure`. Making a third part an error would be stricter, but it could break descriptions that load today, which this task does not ask for. The existing comment about the first `}` ending the marker stays true. The comment about the cut string and the one about `Enum.Parse` throwing no longer describe the code, so I rewrite both. The file header also gains a sentence saying malformed markers throw with their position.

One difference is visible to callers. A bad type name used to throw `ArgumentException`, and a bad expression threw whatever the parser throws. Both now arrive as plain `Exception`, the same type the unclosed-marker case already used, with the original error kept as the inner exception. Code catching `ArgumentException` around extraction would need to widen its catch. Probably nothing does, since the function already threw plain `Exception` for the unclosed case, but it still has to be checked.

Here is a misspelled type: "Deal {f:ATK*2,Physic} damage". Under the present lines, `Enum.Parse` throws an `ArgumentException` that mentions only "Physic". Under the new lines, the message begins "未知的公式类型'Physic'，可选：" followed by the `FormulaType` names. The location reads line 1, column 6, index 5, because the `{` is the sixth character, followed by the marker "{f:ATK*2,Physic}" and the full description.

Here is an unclosed marker on a second line: "Heal allies\nfor {f:POW*3 points". Today the message is that whole text plus "找不到公式结束符'}'". The whole text appears only because no earlier marker had been cut. After a successful earlier marker, only the tail would appear. Under the new lines, the newline sits at index 11, so the second line starts at 12. The marker at index 16 is reported as line 2, column 5, index 16. The snippet is "{f:POW*3 points", fifteen characters and under the 32 limit, followed by the full description.

Tests should pin down several things. They should confirm that well-formed descriptions produce identical formula and segment lists, including text with no markers, a marker at the very start or end, and adjacent markers. They should check the line, column and index for markers on the first and on later lines. They should check that unknown type names list the valid names and keep an `ArgumentException` inner. They should check that parser failures keep the parser's exception as inner. Finally, they should check that "{f:ATK*2 plus {f:POW}" is reported as a missing `}` on the marker at index 0 rather than as a parse failure.

@@ -3,7 +3,9 @@
  * each one into a Formula. ReplaceFormula rebuilds the text with each computed value, and
  * ReserveFormula with the value followed by the source expression. Both use GetFormulars, which
  * returns the formulas plus the literal segments around them, one more segment than formulas, so
- * text and values alternate. GetContext builds a SkillContext from a hero's stats for those
+ * text and values alternate. A malformed marker (unclosed, an unknown type name or an expression
+ * the parser rejects) throws with its line, column and index in the original text, the marker
+ * itself and the whole text. GetContext builds a SkillContext from a hero's stats for those
  * formulas to read.
  */
 using System;
@@ -81,11 +83,12 @@
             string beginSym = "{f:";
             string endSym = "}";
             int begin = 0;
+            int cursor = 0; // 尚未处理的文本起点
             var set = new List<Formula>();
             strs = new List<string>();
-            // str is cut past each marker, so every search starts at the front of the remaining
-            // text.
-            while ((begin = str.IndexOf(beginSym)) != -1)
+            // str itself is never cut: cursor moves past each marker, so every search resumes
+            // there and any error can point at a position in the original text.
+            while ((begin = str.IndexOf(beginSym, cursor)) != -1)
             {
                 int exprStart = begin + beginSym.Length;
                 // The first '}' after the marker ends it, so an expression cannot contain braces,
@@ -93,31 +96,99 @@
                 int end = str.IndexOf(endSym, exprStart);
                 if (end == -1)
                 {
-                    throw new Exception(str + "找不到公式结束符'}'");
+                    throw FormulaError(str, begin, "找不到公式结束符'}'", null);
+                }
+
+                // A new marker before the closing '}' means this one was never closed; report it
+                // here instead of handing "{f:" to the parser as part of the expression.
+                if (str.IndexOf(beginSym, exprStart, end - exprStart) != -1)
+                {
+                    throw FormulaError(str, begin, "公式内出现新的公式起始符'{f:'，可能缺少结束符'}'", null);
                 }
 
                 string formula = str.Substring(exprStart, end - exprStart);
-                // Only the first two comma-separated parts are read. The type name must match a
-                // FormulaType member or Enum.Parse throws, and with no type the formula stays
-                // Cure.
+                // Only the first two comma-separated parts are read. With no type the formula
+                // stays Cure; a type name that matches no FormulaType member, like an expression
+                // the parser rejects, throws with the marker's position and text.
                 string[] parts = formula.Split(',');
                 string expression = parts[0];
-                SimpleExpression.Node root = SimpleExpression.Parser.Parse(expression);
+                SimpleExpression.Node root;
+                try
+                {
+                    root = SimpleExpression.Parser.Parse(expression);
+                }
+                catch (Exception e)
+                {
+                    throw FormulaError(str, begin, "公式表达式解析失败：" + e.Message, e);
+                }
+
                 Formula f = new Formula(root, expression);
                 if (parts.Length > 1)
                 {
-                    f.type = (FormulaType) Enum.Parse(typeof(FormulaType),parts[1]);
+                    f.type = ParseFormulaType(parts[1], str, begin);
                 }
 
                 set.Add(f);
-                strs.Add(str.Substring(0, begin));
-                str = str.Substring(end + 1);
+                strs.Add(str.Substring(cursor, begin - cursor));
+                cursor = end + 1;
             }
 
             // The trailing segment is added even when no marker was found, so strs always holds
             // formulas + 1 entries and strs[0] always exists.
-            strs.Add(str);
+            strs.Add(str.Substring(cursor));
             return set;
+        }
+
+        /// <summary>
+        /// 错误信息中未闭合公式最多展示的字符数
+        /// </summary>
+        private const int MaxSnippetLength = 32;
+
+        /// <summary>
+        /// 解析公式类型，失败时给出公式位置和可选类型
+        /// </summary>
+        private static FormulaType ParseFormulaType(string name, string text, int index)
+        {
+            try
+            {
+                return (FormulaType) Enum.Parse(typeof(FormulaType), name);
+            }
+            catch (ArgumentException e)
+            {
+                string known = string.Join(",", Enum.GetNames(typeof(FormulaType)));
+                throw FormulaError(text, index, "未知的公式类型'" + name + "'，可选：" + known, e);
+            }
+        }
+
+        /// <summary>
+        /// 生成带有公式位置（行、列、下标）、公式原文和完整文本的异常
+        /// </summary>
+        private static Exception FormulaError(string text, int index, string reason, Exception inner)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            string message = string.Format("{0}（第{1}行第{2}列，下标{3}）：{4}\n原文：{5}",
+                reason, line, index - lineStart + 1, index, MarkerAt(text, index), text);
+            return inner == null ? new Exception(message) : new Exception(message, inner);
+        }
+
+        /// <summary>
+        /// 取出index处的公式原文，未闭合时最多取MaxSnippetLength个字符
+        /// </summary>
+        private static string MarkerAt(string text, int index)
+        {
+            int close = text.IndexOf('}', index);
+            int length = close == -1 ? Math.Min(MaxSnippetLength, text.Length - index) : close - index + 1;
+            return text.Substring(index, length);
         }
 
         #endregion
